Dialogs opened through the extension methods can only report their outcome through callbacks. A coroutine that needs an answer has to keep its own flags and poll them, and a flow with several dialogs turns into nested lambdas. We want coroutines to be able to open any of the notification, error, yes/no, ok/cancel, load and save dialogs, pause until the user closes it, and then read whether it was confirmed and, for load and save, which text came back. Titles should stay optional, as they are today. Existing callback-style calls must keep compiling and behaving exactly as they do now.

The dialog helpers are fire and forget. ShowErrorDialog with a title builds an ErrorDialog.Data, puts onDismissal into OnCancelButton, posts it and returns void. The private showDialog takes onOkClicked and onCancelClicked and returns void too, and ShowSaveDialog takes an Action<string> and an Action. The only way to learn what the user did is to hand over a delegate and wait to be called.

That is fine for a single question, but it sits badly with coroutines, the usual way to write a sequence in Unity. A flow such as "confirm, ask for a name, then report a failure" either nests one lambda in another or declares a pair of local flags per dialog and loops on them. Each caller then has to decide for itself what a cancel looks like and remember to handle it, or the loop never ends.

The cause is simply that nothing represents one showing of a dialog. The callbacks carry the outcome but nobody keeps it. So I want a small object that receives the callbacks, remembers the answer, and can be yielded. Unity already has the right base for this in CustomYieldInstruction: a coroutine that yields one stays suspended while keepWaiting is true. UnityEngine is already in use here, so no new import is needed.

I considered tasks instead, since an awaitable result would read even better. They depend on which scripting runtime the project targets, and I would have to check that first. They also bring questions about which thread a continuation runs on. A yield instruction stays inside the engine's own loop and fits code that already passes a UnityEngine.Object as the sender. Returning something from the existing Show methods is the other obvious route, but it would change public signatures and blur who owns the callbacks, so I leave those alone and add parallel methods.

The object is DialogWait, with IsClosed and IsConfirmed readable by anyone and settable only from inside. The methods that record an answer are internal, so other code in the assembly could reach them, but a consumer in another assembly cannot fake an answer. Load and save hand back a string, so DialogInputWait derives from it and adds Value. Keeping the string out of the base class means a yes/no question does not offer a property that never means anything.

The new methods delegate to the titled Show methods and do not post on their own. That matters because receivers are matched on the exact payload type: an error dialog must go out as ErrorDialog.Data and a save dialog as InputDialog.Data. By going through ShowErrorDialog and ShowSaveDialog, the waiting variants reach the same receivers with the same payloads, and any later change to those payloads is picked up without a second place to maintain.

Take the save dialog as an example. Today a call with the title "Scene", the message "Name?" and two delegates posts InputDialog.Data with those texts, and if the user enters "draft" the first delegate gets "draft"; the calling coroutine has already moved on. With WaitForSaveDialog("Scene", "Name?") the same data is posted, with ConfirmWith and Cancel as the delegates. Until the user answers, keepWaiting is true. After "draft" is accepted, IsClosed and IsConfirmed are true, Value is "draft", and the coroutine resumes. If the user cancels instead, IsClosed is true, IsConfirmed is false and Value is null.

For an error dialog the input is simpler. A wait on the message "Disk full" posts with Application.productName as the title, and its dismissal lands in OnCancelButton, exactly where onDismissal goes now. When it fires, IsClosed turns true and IsConfirmed stays false. That could surprise someone who treats an acknowledged error as confirmed, so the property's comment says that notification and error dialogs can only be dismissed. I prefer that to inventing a confirmation that the dialog data does not carry.

A dialog might call more than one callback, for instance the accept one on the click and the cancel one when it hides. I do not know that any of them does, but the wait should not depend on it. The first answer is therefore final: close returns early once IsClosed is set, and ConfirmWith checks the same thing before it touches Value, so a late string cannot appear next to a cancelled result. The reverse order, cancel before accept, would record a cancel; that is the honest reading of what the dialog reported.

A receiver could also answer synchronously while the message is being posted. The wait is created before the Show call and returned after it, so an early answer is already stored when the caller gets the object, and yielding it then finds keepWaiting false. The same property makes a finished wait safe to yield again: it does not reopen anything, it just lets the coroutine go on. One instance stands for one showing, and the comment says so.

What this cannot fix is a dialog that never calls back. If nothing observes the event, or a dialog is destroyed without invoking either delegate, the wait stays open and the coroutine stays suspended. A callback caller has the same silence today, only less visibly. I do not want a timeout, because a user may reasonably leave a question open for an hour. The header comment should state that the wait ends only through the dialog's callbacks, so that whoever writes a new dialog knows what is relied on.

Names need some care. FloatSlider already calls ErrorDialogExtensions.ShowErrorDialog with a text and a literal null, and null converts to both a string and an Action, so another overload under that name could disturb how such a call binds. The new methods all start with WaitFor, which keeps them out of that overload set entirely; the calls from ImageSelector and CreateMenu, which pass only a message, are equally untouched.

Each waiting method comes as a pair, message only or title and message, and the short one passes Application.productName on, which mirrors the default title used by the short ShowSaveDialog. Both forms are true extension methods, including the titled notification one. One small difference is deliberate: the short ShowSaveDialog writes "ShowSaveDialog" to the debug log, and the waiting form goes straight to the titled method, so it does not write that line.

Tests should register a fake receiver for each payload type, capture the data and invoke its delegates by hand. They should pin that a wait begins with keepWaiting true, that accepting gives IsConfirmed true and cancelling gives false, that the save and load waits return the exact string, and that a second callback after the first changes neither IsConfirmed nor Value. A check that the message-only forms carry the product name as their title, and one where the receiver answers during the post, cover the remaining ground.

@@ -5,6 +5,10 @@
  * AddObserver<T> receivers, and Post<T,U> reaches AddObserver<T,U> receivers. Sender and receiver
  * must therefore agree on the exact generic types. The UnityEngine.Object parameter of the posting
  * methods only provides extension-call syntax and is not read.
+ *
+ * Every dialog can be shown in two ways: the Show... methods report through callbacks, and the
+ * WaitFor... methods return an object to yield from a coroutine. Such a wait ends only when the
+ * dialog invokes one of its callbacks, so a dialog that closes without doing so never releases it.
  */
 using System;
 using UnityEngine;
@@ -103,6 +107,66 @@
 		#endregion
 		
 	}
+
+	#region Dialog Waits
+
+	/// <summary>
+	/// Returned by the WaitFor... dialog methods. Yield it from a coroutine to resume once the user
+	/// has closed the dialog, then read IsConfirmed. One instance stands for one showing: it stays
+	/// closed afterwards, and yielding it again does not wait.
+	/// </summary>
+	public class DialogWait : CustomYieldInstruction {
+		public bool IsClosed { get; private set; }
+
+		/// <summary>
+		/// True after the positive button. False while the dialog is open, after the negative
+		/// button, and always for notification and error dialogs, which can only be dismissed.
+		/// </summary>
+		public bool IsConfirmed { get; private set; }
+
+		public override bool keepWaiting {
+			get { return !IsClosed; }
+		}
+
+		internal void Confirm() {
+			close(true);
+		}
+
+		internal void Cancel() {
+			close(false);
+		}
+
+		// The first answer is final, so a dialog that also reports its closing cannot overturn it.
+		private void close(bool confirmed) {
+			if (IsClosed)
+			{
+				return;
+			}
+
+			IsConfirmed = confirmed;
+			IsClosed = true;
+		}
+	}
+
+	/// <summary>
+	/// A wait for dialogs that hand back a string. Value is null until the dialog is confirmed and
+	/// stays null when it is cancelled.
+	/// </summary>
+	public class DialogInputWait : DialogWait {
+		public string Value { get; private set; }
+
+		internal void ConfirmWith(string value) {
+			if (IsClosed)
+			{
+				return;
+			}
+
+			Value = value;
+			Confirm();
+		}
+	}
+
+	#endregion
 
 	#region Error Dialog
 
@@ -123,6 +187,16 @@
 		/// </summary>
 		public static void ShowNotificationDialog(UnityEngine.Object obj, string title, string message, System.Action onDismissal = null) {
 			obj.ShowErrorDialog(title, message, onDismissal);
+		}
+
+		public static DialogWait WaitForNotificationDialog(this UnityEngine.Object obj, string message) {
+			return obj.WaitForNotificationDialog(Application.productName, message);
+		}
+
+		public static DialogWait WaitForNotificationDialog(this UnityEngine.Object obj, string title, string message) {
+			var wait = new DialogWait();
+			ShowNotificationDialog(obj, title, message, wait.Cancel);
+			return wait;
 		}
 
 		public static void ShowErrorDialog(this UnityEngine.Object obj, string message, System.Action onDismissal = null) {
@@ -138,6 +212,16 @@
 				OnCancelButton = onDismissal
 			});
 		}
+
+		public static DialogWait WaitForErrorDialog(this UnityEngine.Object obj, string message) {
+			return obj.WaitForErrorDialog(Application.productName, message);
+		}
+
+		public static DialogWait WaitForErrorDialog(this UnityEngine.Object obj, string title, string message) {
+			var wait = new DialogWait();
+			obj.ShowErrorDialog(title, message, wait.Cancel);
+			return wait;
+		}
 	}
 
   	#endregion
@@ -164,6 +248,26 @@
 		public static void ShowOkCancelDialog(this UnityEngine.Object obj, string title, string message, Action onOkClicked, Action onCancelClicked = null) {
 			showDialog(obj, Events.ShowOkCancelDialog, title, message, onOkClicked, onCancelClicked);
         }
+
+		public static DialogWait WaitForYesNoDialog(this UnityEngine.Object obj, string message) {
+			return obj.WaitForYesNoDialog(Application.productName, message);
+		}
+
+		public static DialogWait WaitForYesNoDialog(this UnityEngine.Object obj, string title, string message) {
+			var wait = new DialogWait();
+			obj.ShowYesNoDialog(title, message, wait.Confirm, wait.Cancel);
+			return wait;
+		}
+
+		public static DialogWait WaitForOkCancelDialog(this UnityEngine.Object obj, string message) {
+			return obj.WaitForOkCancelDialog(Application.productName, message);
+		}
+
+		public static DialogWait WaitForOkCancelDialog(this UnityEngine.Object obj, string title, string message) {
+			var wait = new DialogWait();
+			obj.ShowOkCancelDialog(title, message, wait.Confirm, wait.Cancel);
+			return wait;
+		}
 
 		private static void showDialog(UnityEngine.Object obj, Events evt, string title, string message, Action onOkClicked, Action onCancelClicked) {
 			obj.Post(evt, new AlertDialog.Data() {
@@ -197,6 +301,16 @@
 			});
         }
 
+		public static DialogInputWait WaitForLoadDialog(this UnityEngine.Object obj, string message) {
+			return obj.WaitForLoadDialog(Application.productName, message);
+		}
+
+		public static DialogInputWait WaitForLoadDialog(this UnityEngine.Object obj, string title, string message) {
+			var wait = new DialogInputWait();
+			obj.ShowLoadDialog(title, message, wait.ConfirmWith, wait.Cancel);
+			return wait;
+		}
+
 		public static void ShowSaveDialog(this UnityEngine.Object obj, string message, Action<string> okButtonClicked, Action cancelButtonClicked = null) {
             Debug.Log("ShowSaveDialog");
             obj.ShowSaveDialog(Application.productName, message, okButtonClicked, cancelButtonClicked);
@@ -210,6 +324,16 @@
 				OnCancelButton = cancelButtonClicked
 			});
         }
+
+		public static DialogInputWait WaitForSaveDialog(this UnityEngine.Object obj, string message) {
+			return obj.WaitForSaveDialog(Application.productName, message);
+		}
+
+		public static DialogInputWait WaitForSaveDialog(this UnityEngine.Object obj, string title, string message) {
+			var wait = new DialogInputWait();
+			obj.ShowSaveDialog(title, message, wait.ConfirmWith, wait.Cancel);
+			return wait;
+		}
 	}
 
 	#endregion
